The descriptive tooltip content class repeats itself in small ways that make it harder to read and to change safely. Its three chainable text setters each spell out the same two steps. The question of whether a label holds text is asked through negations, under the same name as the public emptiness check. The header-and-description pair is tested separately for the emptiness check and for the separator. Please simplify this so that each rule is stated once. Tooltips must look and behave exactly as they do now, and everything callers and subclasses use must keep its name and signature.

The class has a handful of very small rules, and most of them are written out more than once. SetAdditionalInfo, SetHeader and SetDescription differ only in which label they fill: each calls SetLabel and then returns this. The second statement is there purely because SetLabel returns nothing, so every setter has to supply the chaining itself.

The emptiness side has a different awkwardness. The private static IsEmpty takes a label and shares its name with the public parameterless IsEmpty, which is about the whole tooltip. ShouldDecorSeparatorBeVisible then has to negate the label version twice to say something positive, that there is a header or a description. The public check covers the same two labels again as the second half of its own condition, so the pair is written in two places with opposite signs.

For the setters, the natural step is to let SetLabel return the content object. It becomes an instance method, which is safe because it is private and every caller is an instance member. Each setter then shrinks to a single return statement. Setup can use the same chaining that it offers to others, starting with the title and going on through content, header and description. The order of the four texts stays as it is, DisableAdditionalComponents still runs before them, and BaseSetupCompleted still runs after them.

For the emptiness rule I prefer a positive question, HasText, over the negative one. It is the exact complement of the present helper: today a label is empty when it is unassigned or its text is null or empty, and HasText is true when the label is assigned and its text is neither. The separator condition then reads without negations, and the name no longer collides with the public method.

The header-and-description pair gets its own private helper, HasHeaderOrDescription. I could have the public IsEmpty call ShouldDecorSeparatorBeVisible directly, since the two conditions currently agree, but that would make emptiness depend on a decoration decision. If someone later wants the separator only for a description, the emptiness check would change silently. With a neutral helper underneath, the separator method can change its mind without touching the other one.

I also considered passing the labels to a helper that takes any number of them, or looping over an array. That would allocate an array per check or need one kept in step with the labels, which is a lot of machinery for four names. Plain boolean expressions remain the clearest form here, and they still stop at the first label that settles the answer.

One tempting simplification I leave alone is the visibility line in SetLabel. It decides from the incoming string, and it could ask HasText about the label just filled. That would rely on the text component handing back precisely what was assigned. It probably does, but deciding from the argument needs no such assumption, so the line stays. Null still becomes an empty string on the label and still hides it, and an unassigned label is still skipped. In that last case the method must nevertheless return the content object, so the return sits after the if block and not inside it.

Take Setup with the title "Farm", an empty content, an empty header and the description "Grows wheat", with all four labels assigned. Today the static check gives false for the title, so the public IsEmpty is false straight away, and the separator method gives true because the description is not empty. Under the new form HasText is true for the title, so IsEmpty is again false, while HasHeaderOrDescription is false for the header, true for the description, and therefore true overall. The content and header objects are switched off in both cases.

White space deserves care, because some subclasses call SetAdditionalInfo with a single space. Suppose that is the only text present. The present test is IsNullOrEmpty, so the space counts as text: the content label is active, the tooltip is not empty, and the separator is not wanted. HasText keeps IsNullOrEmpty for this reason, and gives the same three answers. Switching to a white-space test would look like a harmless tidy-up but would make such a tooltip report itself empty, so I state the rule in the helper's comment.

A test should pin down the results and not the helpers. It should cover all texts empty, each of the four filled alone, a lone space as content, null passed to a setter, and an unassigned label, checking IsEmpty, the active state of the labels and, through a small subclass, the separator answer. It should also confirm that each setter returns the very object it was called on, including when its label is unassigned. The public and protected signatures do not change, so calling code and subclasses need no adjustment.

@@ -21,10 +21,10 @@
         public VMDescriptiveTooltipContent Setup(string title = "", string content = "", string header = "", string description = "")
         {
             DisableAdditionalComponents();
-            SetLabel(Title, title);
-            SetAdditionalInfo(content);
-            SetHeader(header);
-            SetDescription(description);
+            SetLabel(Title, title)
+                .SetAdditionalInfo(content)
+                .SetHeader(header)
+                .SetDescription(description);
             BaseSetupCompleted();
             return this;
         }
@@ -36,25 +36,22 @@
 
         public VMDescriptiveTooltipContent SetAdditionalInfo(string content)
         {
-            SetLabel(Content, content);
-            return this;
+            return SetLabel(Content, content);
         }
 
         public VMDescriptiveTooltipContent SetHeader(string header)
         {
-            SetLabel(Header, header);
-            return this;
+            return SetLabel(Header, header);
         }
 
         public VMDescriptiveTooltipContent SetDescription(string description)
         {
-            SetLabel(Description, description);
-            return this;
+            return SetLabel(Description, description);
         }
 
         public override bool IsEmpty()
         {
-            return IsEmpty(Title) && IsEmpty(Content) && IsEmpty(Header) && IsEmpty(Description);
+            return !HasText(Title) && !HasText(Content) && !HasHeaderOrDescription();
         }
 
         /// <summary>
@@ -77,21 +74,35 @@
         /// </summary>
         protected bool ShouldDecorSeparatorBeVisible()
         {
-            return !IsEmpty(Header) || !IsEmpty(Description);
+            return HasHeaderOrDescription();
         }
 
-        private static void SetLabel(TMP_Text label, string text)
+        private bool HasHeaderOrDescription()
+        {
+            return HasText(Header) || HasText(Description);
+        }
+
+        /// <summary>
+        /// Puts the text on the label and hides the label when the text is empty; an unassigned
+        /// label is skipped. Returns this content so that the setters can be chained.
+        /// </summary>
+        private VMDescriptiveTooltipContent SetLabel(TMP_Text label, string text)
         {
             if (label)
             {
                 label.text = text ?? string.Empty;
                 label.gameObject.SetActive(!string.IsNullOrEmpty(text));
             }
+
+            return this;
         }
 
-        private static bool IsEmpty(TMP_Text label)
+        /// <summary>
+        /// Whether the label is assigned and holds any text; white space counts as text.
+        /// </summary>
+        private static bool HasText(TMP_Text label)
         {
-            return !label || string.IsNullOrEmpty(label.text);
+            return label && !string.IsNullOrEmpty(label.text);
         }
     }
 }
